Options placed in the states object's CustomFields under a key such as "hover" reach the chart only while that state has no changed settings of its own. As soon as one built-in hover setting is changed as well, the whole custom entry vanishes from the output with no sign of why. Custom options for a state should be written alongside its built-in ones, at any depth where both sides hold a set of options. Where both define the same single option, the built-in setting should keep winning, as it does today. Other custom fields must come out unchanged.

CustomFields exists so that users can send options the typed classes do not know about. In ToHashtable the custom keys are handled last, after the state keys are in the table, and each one is added only if the table does not already contain that key. The check does keep Hashtable.Add from throwing on a duplicate, but it does so by skipping the custom value completely. The comment above the loop even says that a custom "hover" is dropped when that state is already emitted.

What makes this a bug and not just a precedence rule is that the result depends on something unrelated. The hover key is added only when Hover.IsDirty returns true. So a custom "hover" entry works while the typed hover state is untouched, and disappears entirely once any typed hover setting changes, even if the two have no option in common. Nothing is thrown, so the user simply sees a chart that ignores part of its configuration.

Take a hover state whose own table holds enabled = false, and a CustomFields entry "hover" holding a table with opacity = 0.5. Under the present lines the table gets "hover" from the typed state first, ContainsKey is then true for the custom key, and the output is hover with enabled = false only. Under the new lines the output is hover with both enabled = false and opacity = 0.5. If the typed state is clean, both versions give hover with opacity = 0.5, because the custom value is added as it stands.

The right behaviour on a collision is to combine the two sets and let the typed value win wherever both name the same option. That keeps the precedence the code has now: someone who sets a typed property and also a custom value for that very option still gets the typed one. Letting the custom entry replace the state would only turn the problem around, as the typed settings would then be the ones lost. Throwing on a collision would break setups that serialize today.

One level of merging is not enough. State options can themselves contain sets of options, and a custom entry that adds one field to such a nested set would be lost in exactly the same way, just one step further down. So MergeOptions calls itself when both sides hold a dictionary under the same key. With typed animation = { duration: 50 } and custom animation = { defer: 10 } inside hover, the current result has only the duration, and the new one has both. If either side is a plain value, the typed value stays.

The merge must not write into the state's own table. The comment at the hover entry points out that the child's returned table is nested by reference, and the child probably holds on to that same instance for its own later serialization. Adding custom options to it directly would leak the parent's fields into the child. MergeOptions therefore starts from a new Hashtable built from the typed options and fills that copy, and the recursion does the same for each nested table it changes. Neither the child's table nor the user's CustomFields content is modified.

Replacing the value in the result while looping is safe, because the loop runs over CustomFields.Keys and the assignment goes to the result table, which is a different collection. The cast of the existing value to Hashtable is safe too: keys within CustomFields are unique, so a key that is already present can only have come from one of the states, and those values are what ToHashtable returns.

I accept any IDictionary on the custom side and not only Hashtable, since a Dictionary<string, object> is an equally natural way to write such options and serializes to the same shape. A custom value that is not a dictionary, such as an anonymous object or a plain number under "hover", is still skipped when the state is emitted. Turning arbitrary objects into tables would need conversion rules that belong to a separate decision, so the documentation on CustomFields says plainly that a dictionary is what gets combined.

Some comments have to follow. The one at the hover entry is true only when no custom options are merged, the one above the custom loop describes the dropping that goes away, and the summary on CustomFields should tell users which side wins. The early return still hands back the first non-empty table, so merging happens once, and I want its comment to say that later changes to CustomFields are not seen either.

A test should pin down a dirty hover state plus a custom "hover" dictionary with a different option, expecting both in the result. Beside it belong the same option on both sides with the typed value kept, a nested set on both sides, and a custom key unrelated to any state coming through untouched. One more check is worth having: after serializing the parent, the table from Hover.ToHashtable must not contain the custom option.

@@ -63,7 +63,9 @@
         public Funnel3dSeriesStatesSelect Select { get; set; }
         private Funnel3dSeriesStatesSelect Select_DefaultValue { get; set; }
         /// <summary>
-        /// Add non - existing fields to this collection in order for the serialization to process them
+        /// Add non - existing fields to this collection in order for the serialization to process them.
+        /// A dictionary stored under the key of a state, like "hover", is combined with the options of that state.
+        /// Options set through the state's own properties take precedence over custom ones.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -74,8 +76,9 @@
         /// <returns>A collection of dirty properties and sub - properties</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The first non-empty table is kept and returned as is, so changes to child states
-            // made after that are not picked up.
+            // The first non-empty table is kept and returned as is, with custom options already
+            // merged in, so changes to child states or to CustomFields made after that are not
+            // picked up.
             if (this.h.Count > 0)
             {
                 return this.h;
@@ -84,8 +87,9 @@
             //Properties
             if (this.Hover.IsDirty(highcharts))
             {
-                // The child's returned table is nested by reference, so the JSON shows it in
-                // whatever state it is in when serialized.
+                // The child's returned table is nested by reference. It is replaced by a merged
+                // copy below when CustomFields holds options for the same state, so the child's
+                // own table never receives custom options from here.
                 this.h.Add("hover", this.Hover.ToHashtable(highcharts));
             }
             // "inactive" is emitted only when the inactive state has a changed setting or a custom
@@ -110,14 +114,22 @@
             //Adding in the Custom Fields
             if (this.CustomFields.Count > 0)
             {
-                // Custom keys are added after the four state keys, so a custom "hover" or similar
-                // is dropped when that state is already emitted.
+                // Custom keys are added after the four state keys, so a key that is already
+                // present always belongs to an emitted state.
                 foreach(var key in this.CustomFields.Keys)
                 {
-                    // This guard keeps Hashtable.Add from throwing on a duplicate key.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
+                        continue;
+                    }
+
+                    // Only a dictionary can be combined with the options of the state. Any other
+                    // custom value gives way to the state.
+                    var customOptions = this.CustomFields[key] as IDictionary;
+                    if (customOptions != null)
+                    {
+                        this.h[key] = MergeOptions((Hashtable)this.h[key], customOptions);
                     }
                 }
             }
@@ -150,6 +162,35 @@
             // child states.
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Combines the options of a state with custom options, without changing either of them
+        /// </summary>
+        /// <param name="options">The options that take precedence</param>
+        /// <param name="customOptions">The options used where the first collection has no value</param>
+        /// <returns>A new collection holding the options of both</returns>
+        private static Hashtable MergeOptions(IDictionary options, IDictionary customOptions)
+        {
+            var merged = new Hashtable(options);
+            foreach (DictionaryEntry entry in customOptions)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Nested option sets are combined as well. A plain value on either side leaves
+                // the existing option in place.
+                var nested = merged[entry.Key] as IDictionary;
+                var nestedCustom = entry.Value as IDictionary;
+                if (nested != null && nestedCustom != null)
+                {
+                    merged[entry.Key] = MergeOptions(nested, nestedCustom);
+                }
+            }
+            return merged;
+        }
         #endregion "Serializer"
     }
 }
